When the saved gameplay type or game mode in PlayerPrefs is not a recognised value, the play screen controller fails while waking up, and the rest of its setup is lost. A bad saved preference should not break the screen. Each unusable value should fall back to its usual default, Ranked or Standard, and leave a console warning naming the preference and its stored text. Valid saved values must restore as they do today.

Awake begins by turning two PlayerPrefs strings into enum values with System.Enum.Parse. The defaults given to GetString only help when a key is absent. If the key exists but holds text that names no member, Parse throws, and everything after that statement in Awake is skipped, including the choice of the animator for the restored type. The stored text is still there on the next launch, so the same failure repeats. The exception does not say which preference was at fault either.

There is a quieter variant. Parse also accepts numeric text, so a stored "42" becomes a GameplayType with value 42 without complaint. The trouble then surfaces a little later, at gameplayTypeAnimators[gameplayType], where the lookup probably fails for a key nobody configured. Swapping Parse for TryParse alone would therefore cover only half of the problem, and I also check the result with System.Enum.IsDefined. Wrapping the two lines in a try/catch has the same gap, and a bad gameplay type would also stop the game mode from being read unless each had its own block.

Both preferences need identical treatment, so I put the reading into one small generic helper, LoadEnumPref, which takes the key and the fallback value. The fallback also supplies the default string for an absent key, so a fresh install still gets Ranked and Standard, with no warning. For a stored "Rankedd", the present code throws on the first statement and never reads the game mode; with the helper, gameplayType becomes Ranked, a warning names GameplayType and "Rankedd", and the mode is read as usual. A stored "casual" gives Casual both before and after, because case is still ignored.

Each value is judged on its own. A broken type beside a valid "Expanded" mode yields Ranked with Expanded, and I leave that alone: the present lines already restore such a saved pair as it stands, and discarding a good preference because its neighbour is damaged would be surprising. I also don't write the fallback back to PlayerPrefs. Reading should not alter saved data, and the odd text stays available for diagnosis; the cost is that the warning returns on each Awake until a different value is saved. Other classes read gameplayType and gameMode as static properties, and they now get a defined member after Awake whatever was stored.

A test should set each key in turn to an unknown name, an empty string and an out-of-range number, and expect the default plus one warning carrying the key and the text. It should also pin that an absent key gives the default silently, that a valid name in any casing restores without a warning, and that one bad key does not disturb the other. A check that the stored string is unchanged after a fallback would guard the read-only behaviour.

@@ -74,9 +74,10 @@
   private bool showCasualPopup = true;
   private void Awake()
   {
-    // Parsing ignores case; a stored string that names no enum member makes Enum.Parse throw.
-    gameplayType = (MatchLogic.GameplayType)System.Enum.Parse(typeof(MatchLogic.GameplayType), PlayerPrefs.GetString("GameplayType", "Ranked"), true);
-    gameMode = (MatchLogic.GameMode)System.Enum.Parse(typeof(MatchLogic.GameMode), PlayerPrefs.GetString("GameMode", "Standard"), true);
+    // An unusable stored value falls back to its default, so the setup below always runs with
+    // defined enum members.
+    gameplayType = LoadEnumPref("GameplayType", MatchLogic.GameplayType.Ranked);
+    gameMode = LoadEnumPref("GameMode", MatchLogic.GameMode.Standard);
 
     // Only the animator for the restored type is made visible.
     currentGameplayTypeAnimator = gameplayTypeAnimators[gameplayType];
@@ -90,6 +91,27 @@
       // Syncs the tab toggles to the restored type, so only its own tab is on.
       kvp.Value.SetSilentToggle(kvp.Key == gameplayType);
     }
+  }
+
+  /// <summary>
+  /// Reads an enum value that is saved by name in PlayerPrefs, ignoring case. An absent key gives
+  /// the fallback silently; a stored string that matches no enum member gives the fallback with a
+  /// warning. The stored string itself is left as it is.
+  /// </summary>
+  private static T LoadEnumPref<T>(string key, T fallback) where T : struct
+  {
+    string stored = PlayerPrefs.GetString(key, fallback.ToString());
+    T parsed;
+    // TryParse also accepts numbers that belong to no member, such as "42", so the result is
+    // checked as well.
+    if (System.Enum.TryParse(stored, true, out parsed) && System.Enum.IsDefined(typeof(T), parsed))
+    {
+      return parsed;
+    }
+
+    Debug.LogWarning("PlayerPrefs value \"" + stored + "\" for key \"" + key + "\" is not a valid "
+          + typeof(T).Name + "; using " + fallback + " instead.");
+    return fallback;
   }
 
   IEnumerator Start()
